Props items holding a System.Drawing Point or Size save without error but cannot be loaded again. The file gets the struct's display text, and reading it fails. Both types should be written in a compact form that reads back to the same value.

FormatValue gives Color, bool, float and double their own text forms. Every other value goes to Convert.ToString with the invariant culture. Point and Size are not IConvertible, so that call falls back to their ToString and writes text such as "{X=1,Y=2}" or "{Width=3, Height=4}". On the way back, ParseValue has no case for these types, so the text reaches Convert.ChangeType. That throws InvalidCastException for any type that is not IConvertible. A props file that contains one of these items is therefore written without complaint and then fails on the next load, and DataFile loses its saved state on startup.

I could parse the existing "{X=..,Y=..}" text, but it is culture-neutral only by accident and differs in shape between Point and Size. Because files with these values could never be read back, nothing depends on that form. A plain "first,second" pair of invariant integers is easier to read and to edit by hand. It also mirrors how Color already gets a dedicated branch on both sides. I handle Point and Size in one parse branch because they share the pair shape. The type decides which struct is built.

Negative coordinates still work. Splitting "-5,10" on the comma gives "-5" and "10", and int.Parse with the invariant culture accepts the sign and any surrounding spaces. A malformed value with no comma fails with FormatException or IndexOutOfRangeException instead of the old InvalidCastException. Either way the file is rejected, as before. Null items never reach FormatValue or ParseValue, so the null marker path stays as it is. Other types keep their current text. A test should round-trip Point(-5, 10) and Size(0, 0) through Write and Read and compare them for equality. It should also check that a float or Color item next to them is unaffected.

For example, Point(3, 4) is written today as "{X=3,Y=4}", and reading it throws. With the new branches it is written as "3,4" and read back as Point(3, 4). Size(640, 480) becomes "640,480" and comes back as Size(640, 480).

@@ -177,6 +177,17 @@
                 // as #C80A141E.
                 return color.IsNamedColor ? color.Name : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
             }
+            if (value is Point)
+            {
+                // Points and sizes are written as two invariant integers separated by a comma.
+                Point point = (Point)value;
+                return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is Size)
+            {
+                Size size = (Size)value;
+                return size.Width.ToString(CultureInfo.InvariantCulture) + "," + size.Height.ToString(CultureInfo.InvariantCulture);
+            }
             if (value is bool)
             {
                 return XmlConvert.ToString((bool)value);
@@ -212,6 +223,13 @@
                 // alpha 128 or more still come back with the same ARGB.
                 return text.StartsWith("#") ? Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture)) : Color.FromName(text);
             }
+            if (type == typeof(Point) || type == typeof(Size))
+            {
+                string[] parts = text.Split(',');
+                int first = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                int second = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                return type == typeof(Point) ? (object)new Point(first, second) : new Size(first, second);
+            }
             if (type == typeof(bool))
             {
                 return XmlConvert.ToBoolean(text);
